Morse_Code can only exchange a text as an array with one Morse string per character. There is no way to get a message as one readable Morse line, or to turn such a line back into text, so anyone who wants to show, paste or type Morse has to invent the separators and handle word gaps alone. Please offer both directions for a whole line: a space between letters, a slash between words, and tolerance for uneven spacing and line breaks. Characters or codes missing from the table are left out. The existing methods must keep their results.

The class translates in two shapes today. The single lookups take one string and give one string, and the table forms take a whole text and give one Morse string per character, or take such an array and join the decoded characters. That suits code that keys or receives one character at a time. It does not suit Morse as people write it, which is a line with gaps in it.

The need follows from the signatures. RendiTestoDaTabMorse wants a string array, and RendiTabMorseDaTesto returns one. Whoever holds a line such as ".- / .-" must decide how to cut it up, and whoever holds the array must decide how to glue it together. Neither decision is hard, but each has a trap around word gaps, and two callers deciding separately would probably end up with lines that do not read back.

Take the text "A A", with A mapped to ".-". RendiTabMorseDaTesto gives three entries: ".-", a single space, and ".-". Joining them with a space yields ".-", three spaces, ".-", where the word gap is only a longer run of blanks, easily lost when the line is copied or reflowed. With the new RendiRigaMorseDaTesto the same text gives ".- / .-", and RendiTestoDaRigaMorse turns that back into "A A".

A messier input shows more. For "A  A" with two spaces inside and a carriage return and line feed at the end, the array has six entries: ".-", two single spaces, ".-", and then two empty strings, because the lookup is exact and a line-break character is presumably not in the table. A plain join would carry all those blanks along. The new line is again ".- / .-": the two spaces count as one word gap, and the trailing break leaves nothing behind.

I put this in the class rather than in a form because the separators belong with the translation. The slash is safe as a word mark as long as codes are made only of dots and dashes. A slash in the plain text is looked up like any other character, so if the table has a code for it, that code is written and the separator stays unambiguous. I have to check that no code in the table file contains a slash or a blank, though that is very unlikely.

I do not widen the existing table methods with a flag. Their return shape is what callers depend on: FrmMorse passes an array to RendiTestoDaTabMorse, and the code in GT_SEGNADSP passes a one-character string to RendiTabMorseDaTesto and keeps the array. Two separate public methods leave both calls exactly as they are. The new ones use the same loading line as their neighbours, so they work as the first call into the class just as well.

For writing, I walk the text and remember whether a gap has been met since the last code, instead of emitting a separator as soon as a blank appears. The separator is written only when another code is really about to follow. That one choice handles leading blanks, trailing blanks and runs of blanks together, with no trimming afterwards. Any white space counts as a gap, so a text of several lines becomes one Morse line with a slash at each break.

Building on the output of W05_RendiTabMorseDaTesto is the obvious alternative, but I prefer to call W03_RendiMorseDaChiaro directly. In the array a line break has already become an empty string, the same as any unknown character, and by then it can no longer be told apart as a gap. Two words on separate lines would run together. Looking at the character before the lookup avoids that.

A character with no code gives an empty string from W03_RendiMorseDaChiaro, and the line writer skips it. It does not clear the remembered gap, so an unknown character standing alone between two words still leaves one slash, not two. I add a remark at that lookup, since the empty result now has a second reader that relies on it. The match is also case-sensitive, and I keep that: folding case here would make the line disagree with the array for the same text. A caller with mixed-case text has to convert it first if the table holds only capitals, which is probably the case.

For reading, I cut first into words and then into codes. A word ends at a slash, a carriage return or a line feed, so the slash works with or without blanks around it, and ".-/.-" reads the same as ".- / .-". Within a word, spaces, tabs and non-breaking spaces separate codes, and empty pieces are dropped, so uneven spacing does no harm. Each word's codes then go to W04_RendiTestoDaTabMorse, which keeps a single decoding rule for both shapes, including what happens to a code nobody knows.

Treating a line break as a word end is a judgement. If somebody wraps a line in the middle of a word, that word comes back in two pieces. The opposite choice would join the last word of one line to the first word of the next whenever the slash is missing there, which I think is the more common slip. Since empty words are skipped, a slash followed by a break still gives only one space.

I also do not treat a long run of spaces as a word gap, although some people write Morse that way. It would contradict tolerance for uneven spacing, and there would be no sure way to tell a careless double space from an intended one. One explicit mark is easier to explain and easier to test.

The round trip is therefore stable but not always identical. Text whose characters are all in the table, with single spaces and no blanks at the ends, comes back unchanged, provided no two characters share a code. Doubled spaces and line breaks come back as one space, and unknown characters are gone. An empty text gives an empty line and the reverse, because neither loop then finds anything to append. I build the result with plain concatenation, in keeping with the string handling around it, and messages are short enough for that.

A test should pin the two directions on "A A" and ".- / .-", then the tolerant cases: ".-/.-", a line with a tab and doubled blanks, a leading and a trailing slash, and two lines without a slash between them. On the writing side it should cover blanks at both ends, a line break between words, and an unknown character standing alone between two words. It should also check that RendiTabMorseDaTesto still returns three entries for "A A", since the array form must stay as it is.

@@ -4,7 +4,9 @@
  * checking only the plain-character table for null, then hands both to a worker that does a linear
  * search. The two tables share indexes, so entry i of one matches entry i of the other. Single
  * lookups map one string either way, while the table forms turn a whole text into one Morse string
- * per character or join decoded characters back into text.
+ * per character or join decoded characters back into text. The line forms translate between a
+ * text and one written Morse line, such as ".- / .-", where a space parts two letters and a
+ * slash parts two words.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
 
     static class Morse_Code
     {
+        // Separators put into a written Morse line: between two letters and between two words.
+        const string  SEP_LETTERE = " ";
+        const string  SEP_PAROLE = " / ";
+
+        // What ends a word when a written line is read. A line break counts as a word gap, and the
+        // slash needs no spaces around it.
+        static readonly char[] TAB_FINE_PAROLA = { '/', '\r', '\n' };
+
+        // What parts two codes inside a word when a written line is read.
+        static readonly char[] TAB_FINE_LETTERA = { ' ', '\t', '\u00A0' };
+
         const string  CRLF = "\r\n"; 
 
         // XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX
@@ -46,10 +59,26 @@
         }
 
         // ************************************
+        public static string RendiTestoDaRigaMorse(string inp_RigaMorse)
+        {
+            // Reads a whole written line: ".- / .-" gives "A A". Spacing may be uneven.
+            if (MOD_TabChiaro == null) W01_CaricaTabDaFile(out MOD_TabChiaro, out MOD_TabMorse);
+            return W06_RendiTestoDaRigaMorse(inp_RigaMorse, MOD_TabChiaro, MOD_TabMorse);
+        }
+
+        // ************************************
         public static string[] RendiTabMorseDaTesto(string inp_Testo)
         {
             if (MOD_TabChiaro == null) W01_CaricaTabDaFile(out MOD_TabChiaro, out MOD_TabMorse);
             return W05_RendiTabMorseDaTesto(inp_Testo, MOD_TabChiaro, MOD_TabMorse);
+        }
+
+        // ************************************
+        public static string RendiRigaMorseDaTesto(string inp_Testo)
+        {
+            // Writes a whole text as one line: "A A" gives ".- / .-".
+            if (MOD_TabChiaro == null) W01_CaricaTabDaFile(out MOD_TabChiaro, out MOD_TabMorse);
+            return W07_RendiRigaMorseDaTesto(inp_Testo, MOD_TabChiaro, MOD_TabMorse);
         }
 
         // ********************************
@@ -143,7 +172,8 @@
         {
             string out_Morse = "";
             // Same rules in the other direction; the comparison is an exact, case-sensitive string
-            // match, so a character absent from the table gives an empty string.
+            // match, so a character absent from the table gives an empty string. The written line
+            // (W07) counts on that empty string to leave the character out.
             if (inp_Chiaro == " ") return " ";
 
             for (int ii = 0; ii < inp_TabChiaro.Length; ++ii)
@@ -173,6 +203,36 @@
             return out_Testo;
         }        // FINE W04_RendiTestoDaTabMorse
 
+        // ***********************
+        static string W06_RendiTestoDaRigaMorse(string inp_RigaMorse,
+                                                string[] inp_TabChiaro, string[] inp_TabMorse)
+        {
+            string out_Testo = "";
+
+            // The line is cut into words first, then each word into its codes. The words carry no
+            // separator any more, so the space between them is put back here.
+            string[] wk_TabParole = inp_RigaMorse.Split(TAB_FINE_PAROLA);
+
+            for (int ii = 0; ii < wk_TabParole.Length; ++ii)
+            {
+                // Dropping the empty pieces makes a run of spaces count as one letter gap.
+                string[] wk_TabCodici = wk_TabParole[ii].Split(TAB_FINE_LETTERA,
+                                                               StringSplitOptions.RemoveEmptyEntries);
+
+                // A code missing from the table vanishes, as it does in the table form.
+                string wk_Parola = W04_RendiTestoDaTabMorse(wk_TabCodici, inp_TabChiaro, inp_TabMorse);
+
+                // Nothing between two separators, or nothing known there: no extra space in the
+                // text, so a slash followed by a line break is still a single gap.
+                if (wk_Parola.Length == 0) continue;
+
+                if (out_Testo.Length > 0) out_Testo += " ";
+                out_Testo += wk_Parola;
+            }
+
+            return out_Testo;
+        }        // FINE W06_RendiTestoDaRigaMorse
+
         // *********************
         static string[] W05_RendiTabMorseDaTesto(string inp_StrChiaro, string[] inp_TabChiaro, string[] inp_TabMorse)
         {
@@ -187,6 +247,38 @@
 
             return out_Tab;
         }        // FINE W05_RendiTabMorseDaTesto
+
+        // *********************
+        static string W07_RendiRigaMorseDaTesto(string inp_Testo, string[] inp_TabChiaro, string[] inp_TabMorse)
+        {
+            string out_Riga = "";
+
+            // wk_Stacco tells that white space was met after the last code written. The separator
+            // is written only when another code follows, so blanks at either end leave no trace and
+            // a run of blanks gives one slash.
+            bool wk_Stacco = false;
+
+            for (int ii = 0; ii < inp_Testo.Length; ++ii)
+            {
+                // Tabs and line breaks are word gaps too; the table lookup would only know the
+                // plain space.
+                if (char.IsWhiteSpace(inp_Testo[ii]))
+                {
+                    wk_Stacco = true;
+                    continue;
+                }
+
+                // A character without a code is left out and does not cancel a pending word gap.
+                string wk_Codice = W03_RendiMorseDaChiaro(inp_Testo[ii].ToString(), inp_TabChiaro, inp_TabMorse);
+                if (wk_Codice.Length == 0) continue;
+
+                if (out_Riga.Length > 0) out_Riga += wk_Stacco ? SEP_PAROLE : SEP_LETTERE;
+                out_Riga += wk_Codice;
+                wk_Stacco = false;
+            }
+
+            return out_Riga;
+        }        // FINE W07_RendiRigaMorseDaTesto
 
         // ************************
         static string[] MOD_TabChiaro;
